Update files carry only changed placemarks. When a placemark that is already in the main kml file is removed from the generator, the next update file says nothing about it, so a viewer that applies updates keeps showing an icon or line that is gone until the whole document is loaded again.

Update files should tell the viewer to delete such placemarks, using KML's standard Delete section. Each removal should be reported in one update file only. Placemarks that never reached the main file, or whose id is back in use, must not be reported. With nothing to report, the update file should stay as it is today.

The update file has one job, which is to bring a viewer that has loaded the main document level with the generator. At present it writes a targetHref and a Change element, and the loop over placeMarks.Values emits a placemark only when its ChangeStatus is KmlBaseClass.Status.changed. A removed placemark is no longer in placeMarks, so the loop never meets it. The comments admit as much: the one in RemoveIcon says that no update entry records the removal, and the one in the loop lists removed placemarks among the things left out.

The cause is that nothing remembers what the main file holds. RemoveIcon calls placeMarks.Remove, and with that the last trace of the id disappears. By the time the update is written, the generator cannot tell a placemark that was removed from one that never existed. So the need is for a small piece of memory, plus an element in the update that uses it.

KML already has the right element. An Update may hold Delete next to Change, and inside it each feature is named by its type and a targetId attribute. For our placemarks that means a Placemark element with targetId set to the placemark id and no content. I do not need to invent a format, and a viewer that understands Change from this file should understand Delete as well.

The obvious way to remember is to note the id in each removal method. I decide against it. The map program calls RemoveIcon, RemoveAllLines and RemoveAllIconsHavingPlaceMarkContaining, so there would be at least three places to keep in step, and any later removal method could forget. Worse, a removal method alone does not know whether the placemark was ever written to the main file, so it could ask the viewer to delete something it never had.

Instead I remember the other side: the ids that GenerateKmlFile has written. writtenPlaceMarkIds is cleared just before the placemark loop and gets placeMark.Id after each WriteKmlString. When an update is made, an id that is in that list but not a key of placeMarks is exactly a placemark the main file has and the generator does not. This covers every way of removing a placemark, provided the other removal methods also take it out of placeMarks, which they probably do since that is the collection being written.

Take a document with placemarks siteA and lineA, written once with GenerateKmlFile, after which RemoveIcon is called with "siteA". Under the present lines the update holds the targetHref and, if lineA is untouched, an empty Change element; siteA is not mentioned and stays on the map. Under the new lines the list holds siteA and lineA, placeMarks has only lineA, and the update gains a Delete element with one Placemark whose targetId is "siteA", followed by the same empty Change. A further update finds only lineA in the list and writes no Delete.

Now take siteB, added after that full write and removed again before any update. The present code writes nothing about it, and that is right, because the main file never contained it. The new code also writes nothing, since siteB is not in the list. This is where comparing against the written ids pays off over recording removals.

Reusing an id needs a decision. If siteA is removed and another placemark is added as siteA before the update, the id is a key again and I write no deletion. Deleting it would take the old feature off the map while the new one is not sent, because created placemarks are not part of the update. The viewer then keeps the older siteA until the document is written and loaded again, which is what happens today. Sending created placemarks through a Create element is a separate piece of work, and I leave it out.

A change is reported once, because writing the placemark resets its status. I want removals to behave the same way, so the reported ids leave the list after the update has been written and closed. Doing it there rather than while writing means that an exception on the way leaves the removal pending for the next attempt. A fresh GenerateKmlFile rebuilds the list from what it writes, so a placemark removed before that full write causes no deletion afterwards.

I put Delete ahead of Change. No id can appear in both, since a deleted id is by definition absent from placeMarks and the Change loop walks only placeMarks, so the order does not affect the result. When the list of removed ids is empty the Delete element is left out altogether, so the update for a caller who removes nothing keeps its present content. That matters to the existing test, which loads an update file as XML.

One detail still has to be checked. The comment in the loop says that changed placemarks are written with targetID, while the KML reference spells the attribute targetId, and attribute names are case sensitive. I use the reference spelling for the deletions. How a changed placemark itself spells it is decided in its own class, which I leave alone. Several comments do have to follow the new behaviour: the one in RemoveIcon, the one in the main placemark loop that says a later update will not include them, the one in the Change loop, and the remarks on GeneratedUpdateKmlFile.

A test should write a document with an icon and a line, remove the icon, make an update and expect one Delete with a single Placemark whose targetId is the icon's id. It should then make a second update and expect no Delete. Two more cases are worth pinning down: a placemark added and removed without ever being written, and an id removed and then added again, both of which must give an update without a Delete element.

@@ -28,6 +28,16 @@
         private Dictionary<string, KmlPlacemark> placeMarks;
 
         /// <summary>
+        /// The ids of the placemarks the main kml file is known to contain, in the order they
+        /// were written. An id leaves the list once an update file has deleted it.
+        /// </summary>
+        /// <remarks>
+        /// An id found here but not in placeMarks belongs to a placemark that was removed after
+        /// the main file was written.
+        /// </remarks>
+        private List<string> writtenPlaceMarkIds;
+
+        /// <summary>
         /// The id is the number of whole seconds since local midnight when the generator was built,
         /// for example 13:05:30 gives "47130". Two generators made in the same second get the same
         /// id.
@@ -68,6 +78,7 @@
         {
             styleDictionary = new Dictionary<string, KmlColorStyle>();
             placeMarks = new Dictionary<string, KmlPlacemark>();
+            writtenPlaceMarkIds = new List<string>();
             this.name = name;
 
             int timestamp = (int)System.DateTime.Now.TimeOfDay.TotalSeconds;
@@ -421,8 +432,8 @@
         /// <param name="placeMarkId">The placemark id of the icon to be removed.</param>
         public void RemoveIcon(string placeMarkId)
         {
-            // Removes any placemark with this id, not only icons; a missing id does nothing. No
-            // update entry records the removal.
+            // Removes any placemark with this id, not only icons; a missing id does nothing. If
+            // the main file contains the placemark, the next update file deletes it there.
             placeMarks.Remove(placeMarkId);
         }
 
@@ -504,11 +515,14 @@
                     style.WriteKmlString(writer);
                 }
                 // Place marks
+                // The file is written anew, so only the placemarks below are in it.
+                writtenPlaceMarkIds.Clear();
                 foreach (KmlPlacemark placeMark in placeMarks.Values)
                 {
                     // Writing resets each placemark to current, so an update file made after this
-                    // will not include them.
+                    // will not include them unless they are changed or removed again.
                     placeMark.WriteKmlString(writer);
+                    writtenPlaceMarkIds.Add(placeMark.Id);
                 }
 
 				writer.WriteEndElement();	// Document;
@@ -524,11 +538,15 @@
         /// </summary>
         /// <remarks>
         /// The update file will only contain the feature objects (KmlPlacemark) that have been
-        /// changed since the most recent WriteKmlString call - which is made in the file generation method.
+        /// changed since the most recent WriteKmlString call - which is made in the file generation method -
+        /// and the ids of those that have been removed since the main file was written.
         /// <p></p>
         /// For each object in the KmlDocumentGenerator of type KmlPlacemark, the objects elements 
         /// which are children of KmlPlacemark will be written out only if the object has been changed 
         /// since the last call to its WriteKmlString method.
+        /// <p></p>
+        /// Removed placemarks are listed in a Delete element, each in one update file only. The
+        /// element is left out if there is nothing to delete.
         /// </remarks>
         public void GeneratedUpdateKmlFile()
         {
@@ -550,12 +568,14 @@
                 writer.WriteStartElement("NetworkLinkControl");
                 writer.WriteStartElement("Update");
                 writer.WriteElementString("targetHref", baseFilename);
+                List<string> removedIds = GetRemovedPlaceMarkIds();
+                WriteDeleteElement(removedIds);
                 writer.WriteStartElement("Change");
                 foreach (KmlPlacemark p in placeMarks.Values)
                 {
                     // Only changed placemarks are written, with targetID; writing resets them to
-                    // current, so each change goes into only one update file. Created, removed and
-                    // style changes are not included.
+                    // current, so each change goes into only one update file. Created placemarks
+                    // and style changes are not included.
                     if (p.ChangeStatus == KmlBaseClass.Status.changed)
                     {
                         p.WriteKmlString(writer);
@@ -570,7 +590,54 @@
                 writer.Close();
                 // Puts back the earlier writer so Dispose acts on it.
                 writer = wkeep;
-            }
+
+                // Forgotten only now that the file is written, so each removal goes into only
+                // one update file.
+                foreach (string removedId in removedIds)
+                {
+                    writtenPlaceMarkIds.Remove(removedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the placemarks that the main kml file still contains although they have been
+        /// removed from the KmlDocumentGenerator.
+        /// </summary>
+        /// <returns>The ids of those placemarks, an empty list if there are none.</returns>
+        private List<string> GetRemovedPlaceMarkIds()
+        {
+            List<string> removedIds = new List<string>();
+            foreach (string placeMarkId in writtenPlaceMarkIds)
+            {
+                // An id that was removed and then added again is in use, so it is not deleted.
+                if (!placeMarks.ContainsKey(placeMarkId))
+                {
+                    removedIds.Add(placeMarkId);
+                }
+            }
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Writes the Delete element of an update file, with one Placemark element per id.
+        /// Nothing is written if there are no ids.
+        /// </summary>
+        /// <param name="removedIds">The ids of the placemarks to be deleted.</param>
+        private void WriteDeleteElement(List<string> removedIds)
+        {
+            if (removedIds.Count == 0)
+            {
+                return;
+            }
+            writer.WriteStartElement("Delete");
+            foreach (string placeMarkId in removedIds)
+            {
+                writer.WriteStartElement("Placemark");
+                writer.WriteAttributeString("targetId", placeMarkId);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
     }
 }
